The expand box and data-source icon on a section title bar should behave like buttons, but they don't. Nothing shows that one is held down. Letting go anywhere still collapses the section or opens the data-source dialog, so a mistaken press can't be taken back. A stray release can repeat the last action. Double-clicking the expand box also runs the section's default action. Switching the icon on leaves it and the section name misplaced until the bar is next resized.

Please give both a pressed look, act only on release over the pressed one, keep double-clicks on them from running the default action, and place the icon and name correctly at once.

The title bar has two small targets, the expand box and the data-source icon, and the rest of the bar only selects the section. In the present code SectionTitleBehavior picks an Action by hit test in OnMouseDown, keeps it in _action, and OnMouseUp switches on that field. The release position is never consulted, and the comment there says as much: the release runs the chosen action even if the pointer has left the glyph. For a toggle that is irritating; for something that opens a modal dialog it is worse, because the user has no way to back out.

The same field has a second problem. OnMouseUp reads _action but never resets it, so after one click on the expand box it stays at Expand until the next press that reaches the hit test. If a release arrives without such a press, for instance because base.OnMouseDown marked the press as handled and the method returned early, the switch toggles the section again. The remembered action should live exactly as long as the mouse button is held.

Double-click is the third gap. OnDoubleClick calls DoDefaultAction for any double-click on an enabled section's bar, with no regard for where it landed. Someone collapsing and re-expanding quickly with two clicks on the box therefore also triggers the default action, which has nothing to do with the box. The method does not test a location, and I don't want to assume its event arguments carry one, so the behavior has to remember which part the latest press hit.

That gives two pieces of state with different lifetimes. The armed button exists only between press and release, and it is also exactly what the painting needs to know. The last pressed part has to outlive the release, because a double-click may be dispatched either before or after it. I keep the armed one on the surface as PressedPart, so that what is drawn and what will fire cannot disagree, and the other in the behavior as _lastPressedPart.

The private Action enum no longer fits, since the surface has to name the same parts. I replace it with an internal SectionTitlePart holding None, Bar, ExpandBox and DataSourceIcon, and move the combined hit test onto the surface as HitTest. The order stays as it is in PerformHitTest: box, then icon, then the whole bar rebased to the origin, because both targets lie inside the bar. HitTestExpand and HitTestDataSourceIcon keep their names and are simply called from there.

On press I clear both pieces of state before calling the base class, so an event the base claims leaves nothing armed. After that the flow is what it was: a hit anywhere on the bar selects the section if it is neither selected nor disabled, and the event is marked handled. The one extra step is that a hit on a button sets PressedPart. A press on the plain bar arms nothing, so no repaint is requested for it.

On release I read PressedPart into a local and clear it first, ahead of the base call and the Handled check. Clearing early matters twice. A release claimed by the base class must not leave a button painted as held, and the data-source dialog is modal, so the bar should already be back to its normal look when the dialog covers it. Only then do I compare the part under the release with the pressed one and run the action if they match.

Take a bar 400 wide and 20 high, with a press at a point HitTestExpand accepts and a release at (200, 10), over the section name. Today _action is Expand and PerformExpandSection runs, so the section collapses. With the new code HitTest returns Bar for (200, 10), which differs from ExpandBox, and nothing happens. A release at (500, 10) is outside the bar and gives None, with the same outcome. A release back on the box toggles Expanded exactly as before.

For a double-click on the box, the usual Windows Forms order is press, release, press, double-click, release. Today that is two toggles with the default action in between. With the change it is still two toggles, but OnDoubleClick sees ExpandBox in _lastPressedPart, skips DoDefaultAction and marks the event handled, as it already does for a disabled section. Double-clicking the rest of the bar leaves Bar there, so the default action still runs.

The pressed look has to work in both colour themes and for primary and non-primary sections. Filling the box with SystemBrushes.ControlDark before the frame and the plus or minus does that, since the pen is either ControlLightLight or ControlDarkDark and contrasts with it in the usual palettes. The icon gets the same fill and is drawn one unit down and to the right, because its own pixels may hide most of the fill. Render has already cancelled the zoom by that point, so the shift is one pixel at any zoom. I move the two drawings into their own methods so each owns its pressed state.

A button also has to be where it is painted. The comment on DisplayDataSourceIcon admits that changing it does not lay the bar out again: the icon and text rectangles wait for the next Bounds assignment, while the setter only asks for a repaint. So switching the icon on repaints the bar with old rectangles, and switching it off leaves the name indented. The design surface view sets this property depending on a service, so whether it bites today probably depends on when Bounds is assigned afterwards. Calling LayoutItems from the setter before the Invalidate removes that dependence; computing the layout on every paint would also work but is a bigger change than this needs.

I considered following the pointer during the hold, so the button pops up when the pointer slides off and sinks again when it returns. That needs move events, and I'd have to check what BehaviorBase offers and whether moves reach the bar after a press. The cancel rule doesn't depend on it, so the button simply stays sunken until release. If a release is never delivered, say because capture is lost, the look lasts until the next press, which clears it.

One assumption needs checking: that e.Location on release is in the same bar-local coordinates as on press. The old hit-test comment states this for the location it is given, and it is probably true of both events since they share an argument type. If a release were reported in other coordinates, valid clicks would be dropped, so trying it at a zoom other than 1 and on a section far down the report is worthwhile.

Tests should pin down the pairs of press and release: box to box toggles once, box to bar and box to outside toggle nothing, and icon to box does neither thing. A second release with no press must leave Expanded alone. A double-click on the box must not reach DoDefaultAction, while one on the name must. For layout, setting Bounds first and then DisplayDataSourceIcon to true should make the icon hit-testable straight away, and setting it back to false should make HitTest return Bar at the same point.

@@ -24,27 +24,25 @@
 	#region SectionTitleBehavior
 
 	/// <summary>
-	/// Mouse handler for a section title bar: a press picks an action by hit test, and the release
-	/// carries out expand/collapse or the data-source dialog.
+	/// Mouse handler for a section title bar. The expand box and the data-source icon act as
+	/// buttons: a press arms one of them, and only a release over the same one carries out
+	/// expand/collapse or the data-source dialog.
 	/// </summary>
 	internal sealed class SectionTitleBehavior : BehaviorBase
 	{
-		private enum Action
-		{
-			None,
-			Expand,
-			DataSource,
-			Select
-		}
-
 		private readonly SectionTitleSurface _titleSurfaceItem;
 
-		private Action _action;
+		/// <summary>
+		/// The part hit by the latest press. Unlike the armed button, which the surface keeps in
+		/// PressedPart, it outlives the release, so that OnDoubleClick knows where the press
+		/// landed.
+		/// </summary>
+		private SectionTitlePart _lastPressedPart;
 
 		public SectionTitleBehavior(SectionTitleSurface titleSurface)
 			: base((BehaviorsGroup)titleSurface.Behavior)
 		{
-			_action = Action.None;
+			_lastPressedPart = SectionTitlePart.None;
 			_titleSurfaceItem = titleSurface;
 		}
 
@@ -55,33 +53,45 @@
 		/// </summary>
 		public override void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
 		{
+			// Nothing left over from an earlier press may survive, even when the base class
+			// claims this one.
+			_lastPressedPart = SectionTitlePart.None;
+			_titleSurfaceItem.PressedPart = SectionTitlePart.None;
 			base.OnMouseDown(glyph, e);
 			if (e.Handled)
 				return;
-			// The action is remembered until mouse-up. Only Expand and DataSource do anything
-			// there; Select acts entirely on mouse-down.
-			_action = PerformHitTest(e.Location);
-			if (_action != Action.None)
+			_lastPressedPart = _titleSurfaceItem.HitTest(e.Location);
+			if (_lastPressedPart != SectionTitlePart.None)
 			{
 				if (!SelectionService.GetComponentSelected(ThisSection) && !_titleSurfaceItem.IsDisabled)
 					SelectionService.SetSelectedComponents(new object[] { ThisSection });
+				// A button stays armed until mouse-up. The rest of the bar acts entirely on
+				// mouse-down.
+				if (IsButton(_lastPressedPart))
+					_titleSurfaceItem.PressedPart = _lastPressedPart;
 				e.Handled = true;
 			}
 		}
 
 		public override void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs e)
 		{
+			// The button is released before anything else, so it is never left painted as pressed
+			// by a handled event or behind the modal dialog.
+			SectionTitlePart pressedPart = _titleSurfaceItem.PressedPart;
+			_titleSurfaceItem.PressedPart = SectionTitlePart.None;
 			base.OnMouseUp(glyph, e);
 			if (e.Handled)
 				return;
-			// This fires even if the pointer has left the glyph since the press, so the action
-			// chosen on mouse-down still runs.
-			switch (_action)
-			{
-				case Action.Expand:
+			// This fires even if the pointer has left the glyph since the press. Letting go
+			// anywhere but over the pressed button cancels the click.
+			if (pressedPart == SectionTitlePart.None || _titleSurfaceItem.HitTest(e.Location) != pressedPart)
+				return;
+			switch (pressedPart)
+			{
+				case SectionTitlePart.ExpandBox:
 					PerformExpandSection();
 					break;
-				case Action.DataSource:
+				case SectionTitlePart.DataSourceIcon:
 					PerformDataSourceAction();
 					break;
 			}
@@ -89,6 +99,8 @@
 
 		/// <summary>
 		/// Any exception from the default action is swallowed, and then the event stays unhandled.
+		/// A double click on one of the buttons is consumed without running the default action,
+		/// because its two clicks already belong to that button.
 		/// </summary>
 		public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
 		{
@@ -96,7 +108,7 @@
 				return;
 			try
 			{
-				if (!_titleSurfaceItem.IsDisabled)
+				if (!IsButton(_lastPressedPart) && !_titleSurfaceItem.IsDisabled)
 					_titleSurfaceItem.DesignSurfaceView.DoDefaultAction(ThisSection);
 				e.Handled = true;
 			}
@@ -178,27 +190,32 @@
 		#endregion
 
 		/// <summary>
-		/// Order matters: the expand box and the icon lie inside the bar, so they must be tested
-		/// before the whole-bar Select test.
-		/// </summary>
-		private Action PerformHitTest(Point location)
-		{
-			if (_titleSurfaceItem.HitTestExpand(location))
-				return Action.Expand;
-			if (_titleSurfaceItem.HitTestDataSourceIcon(location))
-				return Action.DataSource;
-			// The location is in bar-local coordinates, so the bounds are rebased to the origin
-			// before testing.
-			var localBounds = new Rectangle(Point.Empty, _titleSurfaceItem.Bounds.Size);
-			if (localBounds.Contains(location))
-				return Action.Select;
-			return Action.None;
+		/// Buttons act on release; the rest of the bar only selects the section on press.
+		/// </summary>
+		private static bool IsButton(SectionTitlePart part)
+		{
+			return part == SectionTitlePart.ExpandBox || part == SectionTitlePart.DataSourceIcon;
 		}
 	}
 
 	#endregion
 
 	#region SectionTitleSurface
+
+	/// <summary>
+	/// Parts of a section title bar that can be told apart by a hit test.
+	/// </summary>
+	internal enum SectionTitlePart
+	{
+		/// <summary>Outside the bar.</summary>
+		None,
+		/// <summary>Inside the bar, but on neither of the buttons.</summary>
+		Bar,
+		/// <summary>The box that expands or collapses the section.</summary>
+		ExpandBox,
+		/// <summary>The icon that opens the data-source dialog.</summary>
+		DataSourceIcon
+	}
 
 	/// <summary>
 	/// Title bar drawn above a section, with an expand box, an optional data-source icon and the
@@ -217,6 +234,7 @@
 		private RectangleF _dataSourceIconBounds;
 		private RectangleF _textBounds;
 		private bool _displayDataSourceIcon;
+		private SectionTitlePart _pressedPart = SectionTitlePart.None;
 
 		/// <summary>
 		/// Cached once for all instances on first render with the icon shown.
@@ -267,8 +285,44 @@
 		}
 
 		/// <summary>
-		/// Changing this does not re-run LayoutItems. The icon and text rectangles only update on
-		/// the next Bounds assignment.
+		/// Finds the part of the bar at a point in unzoomed local pixels. Order matters: the
+		/// expand box and the icon lie inside the bar, so they must be tested before the bar
+		/// itself.
+		/// </summary>
+		public SectionTitlePart HitTest(Point point)
+		{
+			if (HitTestExpand(point))
+				return SectionTitlePart.ExpandBox;
+			if (HitTestDataSourceIcon(point))
+				return SectionTitlePart.DataSourceIcon;
+			// The point is in bar-local coordinates, so the bounds are rebased to the origin
+			// before testing.
+			var localBounds = new Rectangle(Point.Empty, Bounds.Size);
+			if (localBounds.Contains(point))
+				return SectionTitlePart.Bar;
+			return SectionTitlePart.None;
+		}
+
+		/// <summary>
+		/// The button currently held down by the mouse, or None. It is painted sunken until it is
+		/// reset.
+		/// </summary>
+		public SectionTitlePart PressedPart
+		{
+			get { return _pressedPart; }
+			set
+			{
+				if (_pressedPart != value)
+				{
+					_pressedPart = value;
+					DesignSurfaceView.Invalidate(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Showing or hiding the icon moves the text, so the bar is laid out again at once. The
+		/// icon can then be painted and clicked without waiting for the next Bounds assignment.
 		/// </summary>
 		public bool DisplayDataSourceIcon
 		{
@@ -278,6 +332,7 @@
 				if (_displayDataSourceIcon != value)
 				{
 					_displayDataSourceIcon = value;
+					LayoutItems(new Rectangle(Point.Empty, Bounds.Size));
 					DesignSurfaceView.Invalidate(this);
 				}
 			}
@@ -319,9 +374,33 @@
 			// cancels the zoom already applied to the Graphics, so the box, icon and text keep a
 			// fixed pixel size.
 			graphics.ScaleTransform(1f/zoom, 1f/zoom);
+			DrawExpandBox(graphics, isPrimary);
+			if (_displayDataSourceIcon)
+				DrawDataSourceIcon(graphics);
+
+			// draw text
+			string text = Section.Name;
+			using (var format = (StringFormat)StringFormat.GenericDefault.Clone())
+			{
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+				Font font = DesignSurfaceView.Font;
+				graphics.DrawString(text, font, isPrimary ? SystemBrushes.ControlLightLight : SystemBrushes.ControlText, _textBounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the expand box with its minus or plus. While the box is pressed, it is filled
+		/// with a darker colour.
+		/// </summary>
+		private void DrawExpandBox(Graphics graphics, bool isPrimary)
+		{
+			RectangleF expandBounds = _expandBounds;
+			// The fill goes first, so that the frame and the glyph stay visible on top of it.
+			if (_pressedPart == SectionTitlePart.ExpandBox)
+				graphics.FillRectangle(SystemBrushes.ControlDark, expandBounds);
 			using (Pen bkpen = new Pen(isPrimary ? SystemColors.ControlLightLight : SystemColors.ControlDarkDark))
 			{
-				RectangleF expandBounds = _expandBounds;
 				graphics.DrawRectangle(bkpen, expandBounds.X, expandBounds.Y, expandBounds.Width, expandBounds.Height);
 				// A 2-unit inset gives the minus/plus glyph a margin inside the 10x10 box.
 				expandBounds.Inflate(-2, -2);
@@ -334,22 +413,23 @@
 					graphics.DrawLine(bkpen, dLeft, expandBounds.Y, dLeft, expandBounds.Bottom);
 				}
 			}
-			if (_displayDataSourceIcon)
-			{
-				__dataSourceIcon = __dataSourceIcon ?? CommonResources.DataSource;
-				// ToBitmap creates a new bitmap on every paint.
-				graphics.DrawImage(__dataSourceIcon.ToBitmap(), _dataSourceIconBounds);
-			}
-
-			// draw text
-			string text = Section.Name;
-			using (var format = (StringFormat)StringFormat.GenericDefault.Clone())
-			{
-				format.Alignment = StringAlignment.Near;
-				format.LineAlignment = StringAlignment.Center;
-				Font font = DesignSurfaceView.Font;
-				graphics.DrawString(text, font, isPrimary ? SystemBrushes.ControlLightLight : SystemBrushes.ControlText, _textBounds, format);
-			}
+		}
+
+		/// <summary>
+		/// Draws the data-source icon. While the icon is pressed, it gets a darker background and
+		/// is shifted by one pixel, because its own pixels may cover most of that background.
+		/// </summary>
+		private void DrawDataSourceIcon(Graphics graphics)
+		{
+			RectangleF iconBounds = _dataSourceIconBounds;
+			if (_pressedPart == SectionTitlePart.DataSourceIcon)
+			{
+				graphics.FillRectangle(SystemBrushes.ControlDark, iconBounds);
+				iconBounds.Offset(1f, 1f);
+			}
+			__dataSourceIcon = __dataSourceIcon ?? CommonResources.DataSource;
+			// ToBitmap creates a new bitmap on every paint.
+			graphics.DrawImage(__dataSourceIcon.ToBitmap(), iconBounds);
 		}
 
 		public override Rectangle Bounds
